Picking an entry in a CheckComboBox whose IsChecked is bound one-way disconnects that binding, so later changes in the view model no longer reach the control. A user's choice should update IsChecked and leave the binding working. PropertyChanged should be raised as it is today.

When the selection changes, CheckComboBoxSelectionChanged assigns instance.IsChecked, and that setter calls SetValue on IsCheckedProperty. SetValue writes a local value. A two-way binding takes such a write and passes it to its source, but a one-way binding is replaced by it. The control is then acting on its own property as if outside code had assigned it, and the first choice the user makes ends the link to the view model.

WPF has SetCurrentValue for this case: it changes the effective value and leaves the binding in place, and a two-way binding still sends the value on. I want it in the selection handler only. Switching the setter over would be shorter, but an assignment from code is an ordinary local value and callers may count on that, so the setter keeps SetValue. Forcing the property to bind two-way would not help a binding that explicitly asks for one-way.

Since the handler no longer goes through the setter, it needs its own equality test and has to raise PropertyChanged itself, passing the name explicitly because the caller's name would be wrong there. The test matters when code sets IsChecked to true: the property already holds true by the time the selection moves and the handler runs, so the handler returns and only the setter raises the event. The setter's comment describes the handler calling back into it, which stops being true, so it needs new wording. An index of -1 still counts as unchecked.

Take a one-way source holding false. The user picks entry 1: today IsChecked becomes a local true, and when the source later goes to true and back to false the control stays at true. With the new handler IsChecked also becomes true, but the binding survives and the return to false arrives. A test should pin that sequence, check that a two-way source still receives the choice, and count one PropertyChanged both for a selection and for an assignment from code.

@@ -62,9 +62,9 @@
             get { return (bool)GetValue(IsCheckedProperty); }
             set
             {
-                // Setting true stores the value, the callback moves the selection to 1, and
-                // SelectionChanged calls back into this setter with true again; this test stops
-                // that second pass from raising PropertyChanged twice.
+                // Assigning the value the property already holds raises no PropertyChanged. User
+                // choices do not come through here: the selection handler stores them itself, so
+                // that a binding on IsChecked is kept.
                 if ((bool)GetValue(IsCheckedProperty) != value)
                 {
                     SetValue(IsCheckedProperty, value);
@@ -107,7 +107,16 @@
                 return;
 
             // Any index other than 1, including -1 for no selection, counts as unchecked.
-            instance.IsChecked = instance.SelectedIndex == 1;
+            var isChecked = instance.SelectedIndex == 1;
+            // When the selection moved because IsChecked changed, the property already holds this
+            // value and there is nothing to write back or announce.
+            if (instance.IsChecked == isChecked)
+                return;
+
+            // SetValue would replace a one-way binding with a local value; SetCurrentValue keeps
+            // the binding and still updates the source of a two-way one.
+            instance.SetCurrentValue(IsCheckedProperty, isChecked);
+            instance.OnPropertyChanged(nameof(IsChecked));
         }
 
         private static void DisableTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs arg)
